A supplier item whose barcode or order unit arrives as an empty or whitespace-only string is treated as if the supplier had sent a new value. Against an active mapping this raises a critical conflict, so receiving is blocked although nothing changed. Spaces around an otherwise identical value do the same. Blank text should count as missing, surrounding spaces should not matter, and blanks already stored on a mapping should be read the same way. Evidence differing only in this respect should not open a second review. Reviews already stored must still be recognised on retry, and the probe is still saved as received.

The comparison between a probe and an active mapping is meant to flag a changed barcode or order unit only when both sides have a value; the summary above `Conflicts` says so. The code tests that with `!=null`. An empty string is not null, so it passes as a value, and when it differs from a stored value that is not null, it becomes a CRITICAL conflict. The rule is right, but the test for having a value is too narrow for text that comes from supplier documents.

A concrete case shows the cost. Take a mapping with `SupplierBarcode` "4750001112223" and a probe with `Barcode` "". Today `p.Barcode!=null` is true, the stored barcode is not null, and the two strings differ, so SUPPLIER_BARCODE_CHANGED is added. With an active supplier, a usable product and no package question, the state in the receiving path comes out as EVIDENCE_CONFLICT. Once the blank is cleared to null, the first condition fails, no barcode conflict is added, and the same item resolves to MAPPED, provided nothing else conflicts.

Padding is the milder form of the same fault. A probe order unit of " box " against a stored "BOX" goes through `string.Equals` with `OrdinalIgnoreCase`, which forgives case but not spaces, so ORDER_UNIT_CHANGED is raised. After trimming, "box" and "BOX" are equal and nothing is raised. A real change, such as "box" against "pallet", still differs and is still critical, which is what I want to keep.

The analysis has a second symptom when there is no mapping. The barcode lookup runs whenever `probe.Barcode` is not null, so an empty string is sent to the catalog as if it were a barcode. Probably nothing matches it, but whether a candidate is marked as an exact match, and so forced to a score of 1, should not depend on how the catalog handles empty text. Clearing the probe before the mapping branch covers both the conflict check and this lookup, with no extra condition at either point.

I considered simply swapping the null tests inside `Conflicts` for blank tests. That would fix receiving, but the catalog lookup in `AnalyzeAsync` would still get the raw text, and trimming would have to be repeated at each use. Cleaning the probe once in each path, through a small helper that returns a copy using `with`, means everything after it sees the same evidence. The caller's own probe object is left alone, because the parameter is only pointed at the copy.

The stored side needs separate care. A mapping may already hold a blank or padded barcode or order unit, and cleaning only the probe would leave a stored "" in conflict with every real barcode. So `Conflicts` reads the stored barcode and order unit through the same text rule before comparing. I do not rewrite any mapping row: reading them tolerantly is enough, and changing saved evidence is a different decision from interpreting it.

Reviews are the delicate part. `OpenReviewAsync` fingerprints the whole probe, so `Barcode` "" and `Barcode` null give two different hashes. The second submission then misses the open review that the first one created, and a duplicate is opened for evidence that says the same thing. Hashing the cleaned probe gives both the same fingerprint. For a probe with no blanks or padding, the cleaned copy carries the same values, so its hash should be the one it has today.

That alone would break something, though. A review saved earlier from a probe with a blank barcode carries the hash of the text as received. If the caller retries that operation, the cleaned hash no longer matches and the retry fails with "Review operation context mismatch.", although the request is identical. So I keep the hash of the received probe beside the new one and accept either in the replay check. A different supplier, or evidence matching neither hash, is still refused with the same exception and text.

The search for an open review needs the same tolerance. I look first for the cleaned fingerprint and, only if that finds nothing and the two hashes differ, for the received one. A single query accepting both could find two open reviews left from before, one saved with "" and one with null, and `SingleOrDefaultAsync` would then throw. Two ordered lookups avoid that and keep the existing strictness about duplicates within one fingerprint. Clean evidence costs no additional query.

The review still stores the serialised `c.Probe`, not the cleaned copy, so a manager sees what the supplier actually sent. The consequence is that, for blank or padded input, the fingerprint of a new review is not the hash of its stored probe text. I would check that nothing recomputes the one from the other; it seems unlikely, since the fingerprint is there for matching requests.

I limit the rule to the barcode and the order unit, because those are the text values `Conflicts` compares directly. The package multiplier keeps its behaviour: a probe multiplier of 12 against a stored null still counts as changed. The description is passed on as it came. The receiving draft service calls `ResolveForReceivingAsync` with a probe and reads the result, and neither the signature nor the result type changes, so for clean probes it gets what it gets now.

Tests should pin both directions. A probe barcode of "", "   " or null against a stored barcode gives no barcode conflict, a padded identical one gives none, and a different one stays critical; the same goes for order units, including a stored blank. For reviews, opening with "" and then with null under another operation id should return the first review. A row seeded with the received-text hash should be returned on retry, and a truly different barcode under the same operation id should still be refused.

@@ -6,6 +6,8 @@
  * products. OpenReviewAsync stores that analysis as a review row that is deduplicated by operation
  * id and evidence fingerprint. DecideReviewAsync later closes the review inside a serializable
  * transaction and, for a mapping decision, creates the active mapping and its audit mutation.
+ * A blank barcode or order unit counts as missing evidence throughout, and spaces around either
+ * value are ignored.
  */
 namespace Jallavan.Infrastructure;
 using System.Text.Json;
@@ -33,11 +35,14 @@
  // Only an ACTIVE mapping counts here. If more than one active row exists for the code,
  // SingleOrDefaultAsync throws.
  var current=await db.SupplierProductMappings.AsNoTracking().SingleOrDefaultAsync(x=>x.SupplierId==supplierId&&x.CanonicalItemCode==code&&x.Status==SupplierMappingStatus.ACTIVE,ct);
+ // A blank barcode or order unit is no evidence, so it is cleared before anything is compared or
+ // looked up, and spaces around a real value are dropped.
+ probe=WithoutBlankText(probe);
  // When a mapping already exists, no candidates are scored. The last flag is true if any conflict
  // is CRITICAL or if the supplier or product is not ACTIVE.
  if(current!=null){var product=await db.Products.AsNoTracking().SingleAsync(x=>x.Id==current.ProductId,ct);var conflicts=Conflicts(probe,current,product);return new(supplierId,code,current.Id,current.ProductId,[],[],conflicts,conflicts.Any(x=>x.Severity==SupplierConflictSeverity.CRITICAL)||supplier.Status!=SupplierStatus.ACTIVE||product.Status!=ProductStatus.ACTIVE);}
- // The exact-barcode lookup runs only when the probe carries a barcode, so without one no
- // candidate can be marked as an exact match.
+ // The exact-barcode lookup runs only when the probe carries a barcode. A blank one was cleared
+ // above, so, like a missing one, it can mark no candidate as an exact match.
  var catalog=new EfRecognitionCatalog(db);var snapshots=await catalog.FindTenantCandidatesAsync(tenantId,ct);Guid?exact=null;if(probe.Barcode!=null){exact=await catalog.FindTenantProductByBarcodeAsync(tenantId,probe.Barcode,ct);}
  // The supplier probe is turned into a ProductProbe, and fields that the supplier probe does not
  // carry are passed as null.
@@ -77,6 +82,9 @@
  // product, then a missing package multiplier when conversion is required, and only then blocking
  // conflicts. A merged product resolves to its merge target, and any other non-active status
  // yields PRODUCT_INVALID.
+ // Blank barcode or order unit text is cleared first, so that an empty field on the supplier's
+ // paper cannot block receiving as a changed value.
+ probe=WithoutBlankText(probe);
  var conflicts=Conflicts(probe,mapping,product);ReceivingMappingState s=supplier.Status!=SupplierStatus.ACTIVE?ReceivingMappingState.SUPPLIER_INACTIVE:selectable==null?ReceivingMappingState.PRODUCT_INVALID:probe.PackageConversionRequired&&mapping.PackageMultiplier==null?ReceivingMappingState.PACKAGE_REVIEW_REQUIRED:!conflicts.Any(x=>x.Severity==SupplierConflictSeverity.CRITICAL)?ReceivingMappingState.MAPPED:ReceivingMappingState.EVIDENCE_CONFLICT;
  // The conflicts are returned in every state, so non-critical conflicts still reach the caller
  // when the state is MAPPED.
@@ -85,20 +93,30 @@
 
 public async Task<SupplierMappingReview> OpenReviewAsync(OpenSupplierMappingReviewCommand c,CancellationToken ct=default)
 {
- // The analysis runs before the replay check, and the fingerprint hashes the whole probe, so any
- // change to the evidence produces a different fingerprint.
- Scope(c.TenantId);var analysis=await AnalyzeAsync(c.TenantId,c.SupplierId,c.Probe,ct);string fingerprint=EfSupplierService.Hash(c.Probe);
+ // The analysis runs before the replay check. The fingerprint hashes the whole probe after blank
+ // text is cleared, so any real change to the evidence produces a different fingerprint, while a
+ // blank barcode and a missing one produce the same.
+ Scope(c.TenantId);var probe=WithoutBlankText(c.Probe);
+ var analysis=await AnalyzeAsync(c.TenantId,c.SupplierId,probe,ct);
+ string fingerprint=EfSupplierService.Hash(probe);
+ // Reviews stored earlier may carry the hash of the probe exactly as received, so that hash is
+ // still accepted when a stored review is matched.
+ string received=EfSupplierService.Hash(c.Probe);
  var replay=await db.SupplierMappingReviews.AsNoTracking().SingleOrDefaultAsync(x=>x.OpenOperationId==c.OperationId,ct);
  if(replay!=null)
  {
-  // Replay must be idempotent only for the exact same operation context;
+  // Replay must be idempotent only for the same operation context;
   // a retry with a different Supplier/evidence blob must not succeed silently.
-  if(replay.SupplierId!=c.SupplierId||replay.EvidenceFingerprint!=fingerprint)throw new UnauthorizedAccessException("Review operation context mismatch.");
+  bool sameEvidence=replay.EvidenceFingerprint==fingerprint||replay.EvidenceFingerprint==received;
+  if(replay.SupplierId!=c.SupplierId||!sameEvidence)throw new UnauthorizedAccessException("Review operation context mismatch.");
   return replay;
  }
  // An OPEN review with the same supplier, canonical code and fingerprint is returned as it is,
- // even when the operation id differs, so repeated evidence does not open duplicate reviews.
- var existing=await db.SupplierMappingReviews.AsNoTracking().SingleOrDefaultAsync(x=>x.SupplierId==c.SupplierId&&x.CanonicalItemCode==analysis.SupplierItemCode&&x.EvidenceFingerprint==fingerprint&&x.State==SupplierReviewState.OPEN,ct);
+ // even when the operation id differs, so repeated evidence does not open duplicate reviews. The
+ // two fingerprints are tried in turn, because each of them may have its own OPEN review.
+ var open=db.SupplierMappingReviews.AsNoTracking().Where(x=>x.SupplierId==c.SupplierId&&x.CanonicalItemCode==analysis.SupplierItemCode&&x.State==SupplierReviewState.OPEN);
+ var existing=await open.SingleOrDefaultAsync(x=>x.EvidenceFingerprint==fingerprint,ct);
+ if(existing==null&&received!=fingerprint)existing=await open.SingleOrDefaultAsync(x=>x.EvidenceFingerprint==received,ct);
  if(existing!=null)return existing;
  // The supplier is loaded with tracking because the review is built from the entity. Candidate ids
  // and both top-level and per-candidate conflicts are stored as JSON.
@@ -143,9 +161,22 @@
 /// Probe fields that are missing fall back to the mapping's stored evidence before the probe is
 /// compared with the product. A changed barcode or order unit is flagged only when both sides have
 /// a value, and order units are compared without regard to case. A probe multiplier of 12 against a
-/// stored null counts as changed.
+/// stored null counts as changed. The probe must already have its blank text cleared; blank text
+/// stored on the mapping is read here as no value.
 /// </summary>
-private static IReadOnlyList<SupplierCandidateConflict> Conflicts(SupplierItemProbe p,SupplierProductMapping m,TenantProduct product){var merged=p with{Amount=p.Amount??m.AmountEvidence,Unit=p.Unit??m.UnitEvidence,Drs=p.Drs??m.DrsEvidence,VatClassId=p.VatClassId??m.VatClassEvidence};var list=SupplierEvidenceComparer.Compare(merged,product).ToList();if(p.Barcode!=null&&m.SupplierBarcode!=null&&p.Barcode!=m.SupplierBarcode)list.Add(new("SUPPLIER_BARCODE_CHANGED",SupplierConflictSeverity.CRITICAL,"Supplier barcode evidence changed."));if(p.PackageMultiplier!=null&&m.PackageMultiplier!=p.PackageMultiplier)list.Add(new("PACKAGE_MULTIPLIER_CHANGED",SupplierConflictSeverity.CRITICAL,"Supplier package multiplier evidence changed."));if(p.OrderUnit!=null&&m.OrderUnit!=null&&!string.Equals(p.OrderUnit,m.OrderUnit,StringComparison.OrdinalIgnoreCase))list.Add(new("ORDER_UNIT_CHANGED",SupplierConflictSeverity.CRITICAL,"Supplier order unit evidence changed."));return list;}
+private static IReadOnlyList<SupplierCandidateConflict> Conflicts(SupplierItemProbe p,SupplierProductMapping m,TenantProduct product)
+{
+ var merged=p with{Amount=p.Amount??m.AmountEvidence,Unit=p.Unit??m.UnitEvidence,Drs=p.Drs??m.DrsEvidence,VatClassId=p.VatClassId??m.VatClassEvidence};
+ var list=SupplierEvidenceComparer.Compare(merged,product).ToList();
+ string? storedBarcode=TextOrNull(m.SupplierBarcode);string? storedOrderUnit=TextOrNull(m.OrderUnit);
+ if(p.Barcode!=null&&storedBarcode!=null&&p.Barcode!=storedBarcode)
+  list.Add(new("SUPPLIER_BARCODE_CHANGED",SupplierConflictSeverity.CRITICAL,"Supplier barcode evidence changed."));
+ if(p.PackageMultiplier!=null&&m.PackageMultiplier!=p.PackageMultiplier)
+  list.Add(new("PACKAGE_MULTIPLIER_CHANGED",SupplierConflictSeverity.CRITICAL,"Supplier package multiplier evidence changed."));
+ if(p.OrderUnit!=null&&storedOrderUnit!=null&&!string.Equals(p.OrderUnit,storedOrderUnit,StringComparison.OrdinalIgnoreCase))
+  list.Add(new("ORDER_UNIT_CHANGED",SupplierConflictSeverity.CRITICAL,"Supplier order unit evidence changed."));
+ return list;
+}
 /// <summary>
 /// An empty tenant id is rejected even when the context's tenant id is also empty.
 /// </summary>
@@ -154,4 +185,13 @@
 /// When no injector is configured, the call returns an already completed task.
 /// </summary>
 private Task Hit(SupplierFailurePoint p,CancellationToken ct)=>failures?.HitAsync(p,ct)??Task.CompletedTask;
+/// <summary>
+/// Returns a copy of the probe whose barcode and order unit are either real text without
+/// surrounding spaces or null. All other fields are copied as they are.
+/// </summary>
+private static SupplierItemProbe WithoutBlankText(SupplierItemProbe p)=>p with{Barcode=TextOrNull(p.Barcode),OrderUnit=TextOrNull(p.OrderUnit)};
+/// <summary>
+/// Empty and whitespace-only text becomes null, and any other text is trimmed.
+/// </summary>
+private static string? TextOrNull(string? text)=>string.IsNullOrWhiteSpace(text)?null:text.Trim();
 }
